Each property-setting command on a UDV object remembers one old value and one new value, and nothing lets two of them become one. A drag that issues a command per mouse move therefore leaves a long run of tiny undo steps. Let a caller opt in, per command, to having the directly following change of the same property on the same object folded in, so a single undo returns to the starting value. Undoing a command should end its folding. Callers also need to tell when a folded step ends where it began. Commands that do not opt in must behave as today.

The command holds a pair of values, oldvalue and newvalue. The constructor fills the first from GetCurrentValue and the second from its argument. Undo passes OldValue to SetCurrentValue and Redo passes NewValue. That is a complete undo step for one change, and for a change typed once into a property panel it is exactly right.

It fits less well when one user gesture produces many changes. Suppose a Rect is dragged and a command is built for every move. With X going 0, 5, 12, 20, there are three commands: 0 to 5, 5 to 12 and 12 to 20. Undoing the last one writes 12, the next writes 5, and only the third writes 0. The user made one movement and has to undo it three times, or many more for a real drag.

A caller could work around this today, because OldValue and NewValue are both settable. It could keep the first command and keep assigning NewValue. But then every caller has to decide for itself whether two commands belong together, and getting that wrong corrupts the undo history without any error. The command already knows its object, its property and both values, so the decision belongs here.

The operation I want is small. The earlier command keeps its own oldvalue and takes the newvalue of the one that follows. For the drag above, folding the second command into the first gives 0 to 12, and folding the third gives 0 to 20. Undo on the result writes 0 at once, and Redo writes 20. Neither method needs a different idea of what it writes.

The conditions matter more than the assignment. Both commands must concern the same object, which I compare by reference, and the same property. I also require that the following command starts where this one ends, meaning its oldvalue equals this newvalue. If something else changed the property in between, say 0 to 5 here and then a command that captured 9, folding would hide the step from 5 to 9. CanMerge answers false there and both steps survive.

Equality goes through EqualityComparer<T>.Default, since T is unconstrained and == would not compile for it. For Rect and bool this compares values. For IUDVValue<float> it depends on whether the implementation overrides Equals; if it does not, the comparison is by reference. That probably still works for a drag, because the object most likely hands back the same instance it was given, but this should be checked against the line and arc objects. If it does not hold, the consequence is only that the steps stay separate.

Folding has to be opt-in. Two deliberate edits of the same property, one after the other, also satisfy every condition above, and today they are two undo steps. I therefore add a second constructor with a flag and leave the existing one alone. The field defaults to false, so a command built the present way never absorbs anything and is never absorbed. Both sides must carry the flag, so an ordinary command cannot disappear into a neighbouring drag.

Two separate drags of the same object are the awkward case. The second begins exactly where the first ended, so continuity alone cannot tell them apart. Only the code that sees the mouse released knows the gesture is over. That is why IsMergeable has a setter: the caller clears it on the last command and the next drag starts its own step. A time window inside the command would be the alternative, but it would be a guess and would make the outcome depend on timing.

Undo also ends a run. Once a user has stepped back over a command, that command is a settled entry in the history, and a later drag should not quietly extend it even after a Redo. So Undo clears the flag after writing the old value. It protects the other side too: a command that has been undone no longer has its new value in the object, so offering it for folding must be refused, and the same flag does that.

The merge itself deliberately does not write to the object. If the following command has already been applied, the object holds the right value and only the bookkeeping changes. If it has not, the caller folds first and then calls Redo on the surviving command, which writes the taken value. Both orders end the same way, and a merge that applied the value itself would add a second write in the first one. The absorbed command should then be dropped, since keeping it would leave the same change in the history twice.

The class can be subclassed, as the protected obj and property fields suggest, and Undo and Redo are overrides that a subclass could extend further. Such a command might do more than write one value, and folding it into a plain one would lose the extra work. Requiring the same runtime type on both sides is a simple guard. I do not compare the screen passed to the base constructor, because one object probably belongs to one screen; that assumption is worth a look.

Folding creates a result that a single edit rarely has: a step that does nothing. Take a bool toggled from false to true and then back. The two commands fold into false to false, and undoing that changes nothing on screen. HasNetChange reports this by comparing the two values, so the owner of the history can throw the step away. For IUDVValue<float> compared by reference it may report a change between two equal numbers, which merely keeps a harmless step. I do not make Undo or Redo skip the write, since that would alter what they do today.

I keep these members on the class and do not touch IUDVSetPropertyCommand, because extending the interface could break any other implementation of it. A caller that holds only the interface has to cast to the concrete type. Offering commands to one another is the job of whatever keeps the undo list, which probably lives elsewhere and needs its own small change before users see a difference.

Tests should pin down the chain of Rect commands from 0 to 20 folding into one whose Undo restores 0 and whose Redo gives 20. They should cover each refusal separately: a different object, a different property, a gap between the values, a flag missing on either side, the command itself, null, and a command already undone. A refused merge must leave NewValue untouched. The last case is the bool that goes there and back, where the merge succeeds and HasNetChange is false.

@@ -5,11 +5,16 @@
  * SetCurrentValue. GetCurrentValue and SetCurrentValue map each property to the object itself or
  * to its IUDVLine or IUDVArc view. T must therefore match that property's type: Rect, bool or
  * IUDVValue<float>.
+ *
+ * A command built as mergeable can take over the NewValue of the command that follows it on the
+ * same object and property, so a drag that issues many small commands can stay one undo step. It
+ * keeps its own OldValue. Whoever holds the commands decides when to offer one for merging.
  */
 using Draverio.Common.UDVs.Commands;
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Draverio.UDVs.Commands
@@ -43,6 +48,11 @@
         /// </summary>
         private T newvalue;
 
+        /// <summary>
+        /// 続くコマンドとまとめられるかどうか
+        /// </summary>
+        private bool mergeable;
+
         #endregion
 
         #region コンストラクタ
@@ -64,6 +74,20 @@
             oldvalue = GetCurrentValue();
             newvalue = _newvalue;
         }
+
+        /// <summary>
+        /// コンストラクタ（まとめ可否を指定）
+        /// </summary>
+        /// <param name="_screen"></param>
+        /// <param name="_obj"></param>
+        /// <param name="_property"></param>
+        /// <param name="_newvalue"></param>
+        /// <param name="_mergeable"></param>
+        public UDVSetPropertyCommand(UDVScreen _screen, IUDVObject _obj, Enum_UDVObjectProperty _property, T _newvalue, bool _mergeable)
+            : this(_screen, _obj, _property, _newvalue)
+        {
+            mergeable = _mergeable;
+        }
         #endregion
 
         #region プロパティ
@@ -77,6 +101,30 @@
         /// プロパティ列挙
         /// </summary>
         public Enum_UDVObjectProperty Property => property;
+
+        /// <summary>
+        /// 続くコマンドとまとめられるかどうか
+        /// </summary>
+        public bool IsMergeable
+        {
+            get
+            {
+                return mergeable;
+            }
+            // Set to false when a gesture such as a drag ends, so that the next gesture on the
+            // same property starts its own undo step.
+            set
+            {
+                mergeable = value;
+            }
+        }
+
+        /// <summary>
+        /// 古い値と新しい値が異なるかどうか
+        /// </summary>
+        // False for a merged command that ended where it began. When T has no value equality of its
+        // own, two instances holding the same number count as different.
+        public bool HasNetChange => !EqualityComparer<T>.Default.Equals(oldvalue, newvalue);
 
         /// <summary>
         /// 古い値
@@ -228,6 +276,8 @@
             // Writes back the value captured in the constructor, or whatever was later assigned to
             // OldValue.
             SetCurrentValue(OldValue);
+            // An undone command is a settled step: later changes must not be merged with it.
+            mergeable = false;
         }
 
         /// <summary>
@@ -236,6 +286,40 @@
         public override void Redo()
         {
             SetCurrentValue(NewValue);
+        }
+
+        /// <summary>
+        /// 続くコマンドをこのコマンドへまとめられるかどうかを返します。
+        /// </summary>
+        /// <param name="_next"></param>
+        public bool CanMerge(UDVSetPropertyCommand<T> _next)
+        {
+            if (_next == null || ReferenceEquals(_next, this))
+                return false;
+            if (!mergeable || !_next.mergeable)
+                return false;
+            // A derived command may do more than write one value, so both must be the same type.
+            if (_next.GetType() != GetType())
+                return false;
+            if (!ReferenceEquals(obj, _next.obj) || property != _next.property)
+                return false;
+            // The next command must start where this one ends. Otherwise a change made in between
+            // would vanish from the undo steps.
+            return EqualityComparer<T>.Default.Equals(newvalue, _next.oldvalue);
+        }
+
+        /// <summary>
+        /// 続くコマンドをこのコマンドへまとめます。まとめた場合はtrueを返します。
+        /// </summary>
+        /// <param name="_next"></param>
+        public bool Merge(UDVSetPropertyCommand<T> _next)
+        {
+            if (!CanMerge(_next))
+                return false;
+            // Only the stored value changes. If _next has not been applied yet, call Redo on this
+            // command afterwards. _next itself is no longer needed.
+            newvalue = _next.newvalue;
+            return true;
         }
         #endregion
     }
